A function aimed at drives is never accepted for any path, even when the path is a drive root such as D:\, so such a function can never be offered or run. Let the drive target apply to drive roots, while ordinary folders and network shares stay refused.

TargetCheck answers whether a function target fits a path, and an existing directory goes to the directory branch. There Directory, Both, All and Registry return true, while the Drive label simply falls into default and returns false. A drive root is an existing directory, so it reaches this branch and is turned down like any folder. The Drive target therefore has no directory for which it says yes.

The answer belongs in that case label, because the branch already knows the directory exists and only one more question is left: is it the root of a drive? I resolve the path with Path.GetFullPath and compare it with its own Path.GetPathRoot. Comparing the raw argument would miss spellings such as D:\Data\.., which resolves to D:\. Equality with the root alone is too loose, since \\server\share is its own root too, so I also require the volume separator as the second character. Asking DriveInfo for the list of drives would mean a query of the system for something the path itself already tells.

With Drive and D:\, the present code gives false; the new code gets D:\ for both the full path and the root and returns true. With Drive and D:\Data, the root is D:\ and the full path differs, so the answer stays false. A bare D: means the current directory on that drive, so it counts only when that directory happens to be the root. I keep that meaning rather than guess that the root was intended. A drive with no medium in it probably does not count as an existing directory, so it stays outside this branch.

A Directory target still accepts a drive root, as the other labels keep their result. Code that relies on Drive being refused everywhere would notice the difference, and the callers of TargetCheck still have to be checked for that. Tests should pin down Drive against a root, a subfolder, a path that climbs back to the root and a share, plus Directory against a root. Two comments describe the old rule, so they need to follow.

@@ -2,7 +2,7 @@
  * Rule type for file-system work, holding its name, check state, destination type, condition logic
  * strings and the lists of conditions and actions. The constructor starts both lists empty and
  * Clone defers to the base class. TargetCheck decides whether a function target applies to a given
- * path by whether that path is an existing directory.
+ * path by whether that path is an existing directory and, for Drive, also the root of a drive.
  */
 using System;
 using System.Windows.Forms;
@@ -91,8 +91,8 @@
             }
             else if (result == isdirectory)
             {
-                // Directory branch: Directory, Both, All and Registry apply; Drive and any other
-                // value do not.
+                // Directory branch: Directory, Both, All and Registry apply. Drive applies only
+                // when the directory is the root of a drive; any other value does not.
                 switch (enumFunctionTarget)
                 {
                     case EnumFunctionTarget.Directory:
@@ -101,6 +101,14 @@
                     case EnumFunctionTarget.Registry:
                         return true;
                     case EnumFunctionTarget.Drive:
+                        // Compare the resolved path, so that "D:\Data\.." counts as "D:\". A bare
+                        // "D:" means the current directory of that drive, not its root.
+                        string fullPath = Path.GetFullPath(path as string);
+                        string rootPath = Path.GetPathRoot(fullPath);
+                        // A network share is its own root too, but has no volume separator.
+                        return fullPath.Length > 1
+                            && fullPath[1] == Path.VolumeSeparatorChar
+                            && string.Equals(fullPath, rootPath, StringComparison.OrdinalIgnoreCase);
                     default:
                         return false;
                 }
